When two maneuvers lie close together, voice guidance names only the first. The second is announced only once the first has been passed, so at normal speed the driver hears two messages in quick succession and has little time to choose a lane. If another maneuver follows within about 100 m, the "now" announcement and the distance warning shortly before it should name that one too, with its distance from the current position. The second maneuver should then skip its own distance warning, but keep its "now" message and still speak on request. Announcements for widely spaced maneuvers must stay as they are.

The speech method builds each announcement from `_currentManeuver` alone. In the "now" phase the text is `AppResources.VoiceNow` plus the maneuver's `Info`; in the phase below 15 seconds it is "In", a distance and the same `Info`. Nothing looks one maneuver further, although `_maneuvers` holds the whole list with cumulative meters.

The gap shows when two turns follow each other. In `NextCalc` the second turn becomes current only when the lookup moves on, and at that point `Clear` runs and the phases start afresh. If the second turn is 60 or 80 m away, the driver is already inside its 15 second phase, so a distance warning comes at once and the "now" message right behind it. The information arrives too late to pick a lane for the second turn during the first.

Take 36 km/h, which is 10 m/s, with a left turn 140 m ahead and a right turn 60 m after it. The left turn is 14 seconds away, so the present lines say "In", the spoken form of 140 m, and the left turn's text. The right turn goes unmentioned. With the left turn passed and 58 m to go, about 5 seconds remain, so they immediately say "In", 58 m and the right turn.

With the new lines the first message also carries ", in", the spoken form of 200 m, and the right turn's text. If the "now" message for the left turn comes at 30 m, it names the right turn at 90 m. After the left turn nothing is said at 58 m, and the right turn gets its "now" message once it is under 4 seconds or 25 m away.

I measure both distances from the current fix, by adding the gap between the maneuvers to `NextDistMeter`. Speaking the bare gap would give "In 140 m left, in 60 m right", which sounds as if the right turn came first. A connecting word like "then" would solve that too, but it needs a translated text that probably does not exist in the resources yet. The "In" pattern is already hard-coded here, so reusing it keeps the work in this class.

For what counts as close I take a fixed 100 m rather than a time. A time limit would depend on the speed before the first turn, which says little about the speed between the turns, and the answer could flip between the distance warning and the "now" message for the same pair. With a fixed gap both phases agree. A gap of exactly 100 m still counts as close, and anything above it leaves the announcement with one maneuver.

Only the two near phases get the addition. They share a local flag that is set next to `bs_jetzt` and `bs_100`, and the text is extended only when something is actually being spoken. The warning reserved for high speeds is spoken up to a minute ahead, and a second turn there would be forgotten before it matters. Start, arrival and wrong direction messages have nothing to chain either, so they stay as they are.

Joining the raw strings before the existing clean-up would be the shortest route, but it breaks roundabout texts. `Translate` moves the word "Ausfahrt" to the very end of whatever it receives, so in a joined sentence it would land behind the second maneuver. I therefore put the slash replacement and the `Translate` call into one helper and run it on each part separately. `Translate` also appends a space, so I trim the first part before the comma; a message with one maneuver keeps the same string as today, trailing space included.

To avoid the redundant warning I remember the index of the maneuver that was named as second. When `NextCalc` switches to that maneuver, it sets `bs_100` right after `Clear`, as if the distance warning had already been given. The "now" phase has its own flag and still fires. Because the saying condition is `!_status.bs_100 || _status.SayitNow`, an explicit request still gets an answer. The cost is that someone crawling between the two turns hears no distance warning for the second one, which I accept since it has just been named.

The remembered index needs a clear end of life. Every text that is actually spoken rewrites it: to the following index if a second maneuver was named, otherwise to -1. A wrong direction message in between thus restores the full set of warnings. I do not reset it at the switch itself, because `NextCalc` can step through more than one maneuver within a single fix, and an early reset would lose the information. The route-building classes create a new `DirectionsOnroad` for their result, so a fresh object starts at -1 and no index leaks from one route to another.

A few cases need a quiet way out. The last maneuver has no successor, a successor may have no `Info`, and `NextDistMeter` can come out negative when the maneuver lies slightly behind the matched trackpoint, so the summed distance could fall to zero or below. In each of these the helper returns an empty string and the announcement stays as it is now. With three close turns in a row each message names only one extra turn, and the third is named when the second one is due.

A test should pin a pair 60 m apart: both named in the distance warning and in the "now" message, no distance warning for the second after the switch, and its "now" message still present. A pair 101 m apart should produce exactly today's texts. I would add a roundabout followed closely by a turn, checking that "Ausfahrt" stays within the first part, and a forced announcement for a second maneuver whose warning was skipped. How the joined sentence sounds in the text-to-speech engine still has to be checked by ear.

@@ -45,6 +45,16 @@
         /// is cleared only once a later maneuver becomes next.
         /// </summary>
         int autozoommanoeverindex;
+        /// <summary>
+        /// Two maneuvers at most this many meters apart are announced together, because there is
+        /// little time left to announce the second one after the first has been passed.
+        /// </summary>
+        const float FollowUpMeter = 100;
+        /// <summary>
+        /// This is the index of the maneuver that the last announcement named as the second one, or
+        /// -1 if it named only one. That maneuver gets no distance warning of its own.
+        /// </summary>
+        int _followUpIndex = -1;
 
         /// <summary>
         /// The track recalculations run first because NextCalc reads the TotalMeters, TotalSeconds
@@ -238,6 +248,10 @@
                     _status.Clear();
                     _status.NextManeuverIndex = cmaneuver;
                     _currentManeuver = _maneuvers[cmaneuver];
+
+                    // Clear has just reset the speech flags. A maneuver already named together with
+                    // the previous one skips the distance warning and keeps its "now" message.
+                    if(cmaneuver == _followUpIndex) _status.bs_100 = true;
                 }
 
                 var disttrack = Calculations.CalcDistanceMeter(new Coordinate(_track[_status.NextTrpIndex].Lat, _track[_status.NextTrpIndex].Lon), mposcoo);
@@ -448,11 +462,13 @@
         /// time to the maneuver. The time phases are: under 4 s or 25 m is "now", under 15 s is a
         /// distance warning, and under 60 s applies only above 100 km/h. Each phase has a bs_ flag,
         /// so it speaks once per maneuver unless SayitNow forces it. Start and arrival set the text
-        /// on every call.
+        /// on every call. The "now" and distance warning phases also name the maneuver after the
+        /// next one if it follows closely, and its own distance warning is then skipped.
         /// </summary>
         void SetAnweisungSpeech(float speed_kmh) {
             string blabla = "";
             bool saytext = false;
+            bool withfollowup = false;
             double speedMeterSec = 1;
 
             double NextSeconds = _status.NextSeconds * speedMeterSec;
@@ -481,6 +497,7 @@
                     blabla = AppResources.VoiceNow + " " + _currentManeuver.Info; // "Jetzt ";
                     saytext = !_status.bs_jetzt || _status.SayitNow;
                     _status.bs_jetzt = true;
+                    withfollowup = true;
 
                     // bs_closetodest records that the final maneuver was announced, and Clear does
                     // not reset it.
@@ -492,6 +509,7 @@
                     blabla = "In " + Units.ToStringDistSpeech(_status.NextDistMeter, false) + " " + _currentManeuver.Info;
                     saytext = !_status.bs_100 || _status.SayitNow;
                     _status.bs_100 = true;
+                    withfollowup = true;
 
                     if(!_status.bs_closetodest && _status.NextManeuverIndex == _maneuvers.Count - 1) {
                         _status.bs_closetodest = true;
@@ -513,12 +531,20 @@
             if(saytext) {
                 if(!string.IsNullOrEmpty(blabla)) {
 
-                    var split = "\\";
-                    if(blabla.Contains(split)) blabla = blabla.Replace(split, " ");
-                    split = "/";
-                    if(blabla.Contains(split)) blabla = blabla.Replace(split, " ");
-
-                    _status.Blabla = Translate(blabla);
+                    var text = PrepareSpeech(blabla);
+                    var followup = withfollowup ? FollowUpSpeech() : string.Empty;
+
+                    // Every spoken text rewrites the index, so it always belongs to the last
+                    // announcement.
+                    if(followup.Length > 0) {
+                        text = text.TrimEnd() + ", " + followup;
+                        _followUpIndex = _status.NextManeuverIndex + 1;
+                    }
+                    else {
+                        _followUpIndex = -1;
+                    }
+
+                    _status.Blabla = text;
                 }
             }
         }
@@ -528,6 +554,41 @@
         /// four of them.
         /// </summary>
         string[] _translate = null;
+
+        /// <summary>
+        /// Gives the spoken text for the maneuver after the next one, or an empty string if there
+        /// is none or it does not follow closely. The distance counts from the fix, like that of
+        /// the next maneuver. For example, 140 m to the next one and a gap of 60 m give 200 m.
+        /// </summary>
+        string FollowUpSpeech() {
+            var idx = _status.NextManeuverIndex + 1;
+            if(idx >= _maneuvers.Count) return string.Empty;
+
+            var followup = _maneuvers[idx];
+            if(string.IsNullOrEmpty(followup.Info)) return string.Empty;
+
+            var gap = followup.TotalMeters - _currentManeuver.TotalMeters;
+            if(gap > FollowUpMeter) return string.Empty;
+
+            // NextDistMeter can be negative if the maneuver lies behind the matched trackpoint.
+            var dist = _status.NextDistMeter + gap;
+            if(dist <= 0) return string.Empty;
+
+            return PrepareSpeech("in " + Units.ToStringDistSpeech(dist, false) + " " + followup.Info);
+        }
+
+        /// <summary>
+        /// Turns slashes and backslashes into spaces and translates the text. It takes one maneuver
+        /// at a time, because Translate moves 'Ausfahrt' to the end of the whole text it is given.
+        /// </summary>
+        string PrepareSpeech(string text) {
+            var split = "\\";
+            if(text.Contains(split)) text = text.Replace(split, " ");
+            split = "/";
+            if(text.Contains(split)) text = text.Replace(split, " ");
+
+            return Translate(text);
+        }
 
         /// <summary>
         /// Expands rd, st, av and dr as whole words, ignoring case. The added trailing space lets a
